The impeachment panel can show an impeachment that is already over. If it is refreshed while open and the reply says no time remains, the old details and buttons stay up and the old countdown keeps running. The countdown also survives closing the panel. Make the panel always reflect the latest reply: with no time left it should return to the placeholder it opens with, and no countdown should run while the placeholder is up or after the panel is hidden, so a hidden panel no longer triggers the end-of-countdown refresh. A repeated-response reply arriving before any info should be harmless.

The panel has two faces: a placeholder, and a detail view with labels, buttons and a countdown. OnShow puts up the first one, and a usable info reply brings up the second through UpdateView. What I notice is that the transition only works in one direction. Once the details are up, nothing in the info handler brings the placeholder back, so the panel is only right as long as every later reply still carries remaining time.

The cause is the last condition in OnResponseImpeachInfoCallBack. It calls UpdateView when impeachLastTimer is greater than 0 and otherwise does nothing at all. The comment there explains the idea: the placeholder from OnShow stays. That holds for the first reply after opening, when the placeholder is indeed what the player sees. It does not hold for a second reply, because by then the details have replaced it.

Second replies are a normal case, not a theoretical one. FunctionPromptContainer and InfoContainer both call QueryImpeachInfo on this panel from outside, and InfoContainer also checks whether the view exists. So a panel that is already open can probably receive fresh info several times. The method has to stay public with the same name and behaviour, and I have no reason to touch it.

Take a concrete sequence. The first reply carries 3600 seconds, so UpdateView runs and adds a timer named UpdateImpeachCountdown starting from 3600. A refresh then returns 0. Today the comparison 0 > 0 is false, UpdateView is skipped, and the timer from the first reply goes on counting against an impeachment that is finished. The freshly filled impeachData says 0 while the screen says something close to an hour.

With the new condition the same sequence ends differently. The 3600 reply still goes to UpdateView. The 0 reply falls into an else branch that calls ShowPlaceholder, which puts the opening texts back, hides the details and stops the countdown. A negative value takes the same path, since the comparison stays strictly greater than 0. A reply of 1 still counts as usable, exactly as now.

ShowPlaceholder is not a new idea, only the front half of OnShow given a name. I keep its statements where they are and let OnShow call it before registering the callbacks and sending the query. The registration order matters, because the handlers have to be in place before the reply can come in, so those lines keep their sequence. On opening, the player sees the same thing as before.

I consider closing the panel on an empty reply instead, since the end of the countdown leads to a close. I decide against it because the first reply after opening can also carry no time, and there the panel deliberately stays open with its placeholder text. Closing only on later replies would need extra state to tell the two cases apart. Showing the placeholder in both gives one rule: no remaining time means no details.

The countdown has a second problem, which is that nothing ties it to the panel being shown. OnHide removes the three callbacks but leaves the named timer alone. If a player opens the panel with 600 seconds left and closes it straight away, the timer keeps ticking with no panel in front of the player. Its last tick is meant to close a panel and re-query guild information, which makes little sense when the panel is already hidden.

So I pull the check-and-destroy pair out of UpdateView into StopCountdown and call it from three places: before a new countdown starts, when the placeholder goes up, and in OnHide. The IsHaveTimer check stays, so calling it with no timer running does nothing. In the 600 second example the timer is now gone as soon as OnHide runs, and the later re-query from a hidden panel goes with it. That is a visible difference in behaviour, and it is intended.

One point needs checking before I rely on this. The countdown's last tick closes the panel, which probably runs OnHide, and OnHide now destroys the timer whose callback is still executing. If TimerManager walks a live collection while calling back, removing an entry at that moment could upset it. Most timer managers tolerate this, but I want to confirm it for this one, and also that hiding reaches OnHide when GuildDataManager destroys the view.

The third weak spot is the reply to a repeated response. The handler marks impeachData as responded only if it is not null, and then reads impeachData.bImpeached again outside that check. With no info received yet and the label present, that second read throws a NullReferenceException. With data present the flag has just been set to true, so the branch that re-enables the button can never run there. The block is a copy of the one in UpdateView, carried over without its context.

I replace both copies with UpdateResponseBtn, which sets the label from the flag and enables the button only when the flag is false. UpdateView calls it for players who are not the initiator, and the repeat handler calls it inside its null check. For a responded player the result is still UI450014 with the button disabled, and otherwise UI450012 with it enabled. Label and button now each have their own check, so a missing label no longer leaves the button in the wrong state.

I think about clearing impeachData whenever the placeholder goes up, and leave it as it is. The buttons sit among the hidden details, so stale data cannot be acted on, and the click handling probably reads the object directly, so setting it to null would add a risk for no gain. The next usable reply builds a new unit anyway. The comment on the two display objects does need new wording, because the placeholder can now return after the details have been up.

Tests should pin down the sequences rather than single calls. A reply with 3600 followed by one with 0 should leave the placeholder active, the details inactive and no timer under that name. Two replies with time left should leave exactly one countdown, started from the second value. Hiding the panel mid-countdown should leave no timer. A repeat reply before any info should not throw, and one after info should disable the respond button.

@@ -33,8 +33,9 @@
     private UITexture logo;
 
     /// <summary>
-    /// impeachDataObject holds the detail labels and buttons and is shown only once usable info
-    /// arrives; impeachErrorDataObject is the placeholder label shown in its place until then.
+    /// impeachDataObject holds the detail labels and buttons and is shown only while the latest
+    /// info reply has time remaining; impeachErrorDataObject is the placeholder label shown in its
+    /// place before the first reply and whenever a reply has no time left.
     /// </summary>
     private GameObject impeachDataObject;
     private UILabel impeachErrorDataObject;
@@ -71,22 +72,7 @@
 
     public override void OnShow()
     {
-        if (contentlbl != null)
-        {
-            contentlbl.text = UILabel.ForceBR(TextManager.GetString("ui_form_guild_66"));
-        }
-
-        // Until an info reply with remaining time arrives, the details stay hidden and only the
-        // placeholder text is visible.
-        if (impeachDataObject != null)
-        {
-            impeachDataObject.SetActive(false);
-        }
-        if (impeachErrorDataObject != null)
-        {
-            impeachErrorDataObject.gameObject.SetActive(true);
-            impeachErrorDataObject.text = UILabel.ForceBR(TextManager.GetString("ui_form_guild_67"));
-        }
+        ShowPlaceholder();
 
         // Registered before the query so the reply reaches OnResponseImpeachInfoCallBack; OnHide
         // removes these same three.
@@ -97,8 +83,37 @@
         QueryImpeachInfo();
     }
 
+    /// <summary>
+    /// Puts the panel into the state it opens with: opening texts visible, details hidden and no
+    /// countdown running. Also used when a later info reply has no time left.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        if (contentlbl != null)
+        {
+            contentlbl.text = UILabel.ForceBR(TextManager.GetString("ui_form_guild_66"));
+        }
+
+        // Until an info reply with remaining time arrives, the details stay hidden and only the
+        // placeholder text is visible.
+        if (impeachDataObject != null)
+        {
+            impeachDataObject.SetActive(false);
+        }
+        if (impeachErrorDataObject != null)
+        {
+            impeachErrorDataObject.gameObject.SetActive(true);
+            impeachErrorDataObject.text = UILabel.ForceBR(TextManager.GetString("ui_form_guild_67"));
+        }
+
+        StopCountdown();
+    }
+
     public override void OnHide()
     {
+        // The countdown belongs to the visible panel, so it ends together with it.
+        StopCountdown();
+
         GuildDataManager.guildResponseImpeachInfoCallBack.RemoveCalls(OnResponseImpeachInfoCallBack);
         GuildDataManager.guildResponseImpeachRepeatCallBack.RemoveCalls(OnResponseImpeachRepeatCallBack);
         GuildDataManager.guildResponseImpeachSuccessCallBack.RemoveCalls(OnResponseImpeachSuccessCallBack);
@@ -229,10 +244,7 @@
             // each refresh leaves a single countdown, started from the new remaining seconds.
             lastTimerLbl.text = GameDefine.ConvertSecsToHours(impeachData.impeachLastTimer);
 
-            if (TimerManager.IsHaveTimer("UpdateImpeachCountdown"))
-            {
-                TimerManager.DestroyTimer("UpdateImpeachCountdown");
-            }
+            StopCountdown();
 
             TimerManager.AddTimerCount("UpdateImpeachCountdown", impeachData.impeachLastTimer, UpdateImpeachCountdown);
         }
@@ -283,20 +295,35 @@
             }
 
 
-            if (responseBtnLbl != null)
-            {
-                // After responding, the button shows the other label text and is disabled.
-                if (impeachData.bImpeached)
-                {
-                    responseBtnLbl.text = TextManager.GetUIString("UI450014");
-                    responseBtn.isEnabled = false;
-                }
-                else
-                {
-                    responseBtnLbl.text = TextManager.GetUIString("UI450012");
-                    responseBtn.isEnabled = true;
-                }
-            }
+            UpdateResponseBtn();
+        }
+    }
+
+    /// <summary>
+    /// Matches the respond button to impeachData, which must be filled: after responding, the
+    /// button shows the other label text and is disabled.
+    /// </summary>
+    private void UpdateResponseBtn()
+    {
+        if (responseBtnLbl != null)
+        {
+            responseBtnLbl.text = TextManager.GetUIString(impeachData.bImpeached ? "UI450014" : "UI450012");
+        }
+        if (responseBtn != null)
+        {
+            responseBtn.isEnabled = !impeachData.bImpeached;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the named countdown timer if there is one. Its last tick closes the panel and
+    /// re-queries guild info, so it must not outlive the details it was started for.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (TimerManager.IsHaveTimer("UpdateImpeachCountdown"))
+        {
+            TimerManager.DestroyTimer("UpdateImpeachCountdown");
         }
     }
 
@@ -361,11 +388,15 @@
         impeachData.impeachMaxNum = valList.GetInt(code++);
         impeachData.bImpeached = (valList.GetInt(code++) == 1);
 
-        // With no time left, for example 0, the view is not updated and the placeholder from
-        // OnShow stays.
+        // With no time left, for example 0, the placeholder is shown, also when an earlier reply
+        // had already brought up the details.
         if (impeachData.impeachLastTimer > 0)
         {
             UpdateView();
+        }
+        else
+        {
+            ShowPlaceholder();
         }
     }
 
@@ -378,20 +409,7 @@
         if (impeachData != null)
         {
             impeachData.bImpeached = true;
-        }
-
-        if (responseBtnLbl != null)
-        {
-            if (impeachData.bImpeached)
-            {
-                responseBtnLbl.text = TextManager.GetUIString("UI450014");
-                responseBtn.isEnabled = false;
-            }
-            else
-            {
-                responseBtnLbl.text = TextManager.GetUIString("UI450012");
-                responseBtn.isEnabled = true;
-            }
+            UpdateResponseBtn();
         }
     }
     /// <summary>
